Indexers that explicitly implement an interface are not recognised as indexers in the class-view names. Only a property named exactly "Item" gets the C# "this" form, so a member such as "N.ITable.Item" is not shown the way it is written in source. Show these as the declaring type, the interface, then "this" with the bracketed parameters. Ordinary explicitly implemented properties called "Item" and plain indexers should keep their present names.

The property override decides whether it is looking at an indexer with a single comparison, MemberName against "Item". When that holds, it writes the declaring type, then ".this", then the parameters in brackets unless HideParametersOfPropertiesAndFields is set. An explicitly implemented indexer most likely carries its interface in the member name, in the form "N.ITable.Item", because that is how the C# compiler names such members. That string is not equal to "Item", so the indexer syntax is skipped and the member is handled as any other property.

Take a type N.Grid with an int indexer. With MemberName "Item", the present lines give "N.Grid.this[int]", assuming the type and parameter are written in the usual way. With MemberName "N.ITable.Item", the comparison is false and no "this" is written at all. Under the new lines, the second case splits the 13-character name before its last four characters, keeps "N.ITable." and gives "N.Grid.N.ITable.this[int]". The first case has an empty qualifier, so a dot, nothing and "this" are appended, which is the same ".this" as today.

I want to keep the interface in the output and not collapse everything to "Type.this". A class can have a public indexer and an explicit one with identical parameters, and the two would then be indistinguishable in a listing. I also leave the interface name exactly as the member name has it. Shortening it with the helper used for constructor names is tempting, but a generic interface may have dots inside its type arguments, and I would have to check how that helper copes with them. C# source accepts a qualified interface name in this position anyway.

The suffix alone is not enough evidence. An interface may declare an ordinary property called Item, and its explicit implementation ends in ".Item" too, yet it has no parameters. I therefore require at least one parameter for the qualified form, so such a property keeps its present name. The unqualified "Item" test stays unconditional, since tightening it would alter names that are shown today. The leading dot in the suffix matters as well: "N.IOrder.LineItem" must not match. The comparison is ordinal because these are identifiers. One thing still to be checked is that GetParameters returns an empty collection, not null, for a property without parameters.

The existing option needs no new handling: with parameters hidden, the explicit indexer ends at "this" just as the plain one does, and only the comment describing that has to be reworded to cover both. CSharpLanguageAdapter creates the builder and passes a declaration and options, and that call stays as it is. Tests should pin the plain indexer, the explicit indexer with parameters shown and hidden, an explicit parameterless Item property, and a qualified name such as "N.IOrder.LineItem" that merely ends in the same letters.

@@ -37,6 +37,13 @@
     /// </summary>
     private static readonly char[] _parenthesis = { '(', ')' };
     private static readonly char[] _brackets = { '[', ']' };
+
+    /// <summary>
+    /// Member name of an indexer. An explicitly implemented indexer has the interface name in front
+    /// of it, as in "N.ITable.Item".
+    /// </summary>
+    private const string _indexerName = "Item";
+    private const string _explicitIndexerSuffix = "." + _indexerName;
 
     /// <summary>
     /// Maps operator semantics to C# tokens. The conversion semantics map to the keywords
@@ -138,16 +145,40 @@
         BuildClassViewParameterName(stringBuilder, constructor.GetParameters(), options | ClassViewNameOptions.Constructor, _parenthesis);
     }
 
+    /// <summary>
+    /// Determines whether a property is an indexer. The qualifier is the interface name with its
+    /// trailing dot for an explicitly implemented indexer, and empty otherwise.
+    /// </summary>
+    private static bool TryGetIndexerQualifier(PropertyDeclarationInfo property, out string qualifier)
+    {
+        var memberName = property.MemberName;
+        qualifier = string.Empty;
+
+        if (memberName == _indexerName)
+            return true;
+
+        // An interface can also declare an ordinary property named "Item". It has no parameters
+        // and keeps its member name.
+        if (!memberName.EndsWith(_explicitIndexerSuffix, System.StringComparison.Ordinal) || !property.GetParameters().Any())
+            return false;
+
+        qualifier = memberName.Substring(0, memberName.Length - _indexerName.Length);
+        return true;
+    }
+
     protected override void BuildClassViewName(StringBuilder stringBuilder, PropertyDeclarationInfo property, ClassViewNameOptions options)
     {
         // A property named "Item" is treated as the indexer and shown as "Type.this[...]" instead
-        // of by its member name.
-        if (property.MemberName == "Item")
+        // of by its member name. An explicitly implemented indexer is shown as
+        // "Type.Interface.this[...]".
+        if (TryGetIndexerQualifier(property, out var qualifier))
         {
             base.BuildClassViewName(stringBuilder, property.DeclaringType, options);
-            stringBuilder.Append(".this");
-
-            // When HideParametersOfPropertiesAndFields is set, the indexer ends at "Type.this"
+            stringBuilder.Append('.');
+            stringBuilder.Append(qualifier);
+            stringBuilder.Append("this");
+
+            // When HideParametersOfPropertiesAndFields is set, the indexer ends at "this"
             // with no brackets.
             if ((options & ClassViewNameOptions.HideParametersOfPropertiesAndFields) == 0)
                 BuildClassViewParameterName(stringBuilder, property.GetParameters(), options, _brackets);
